The movement test only ever faces the player along +x, at a yaw of 90 degrees. It covers W, sprint, D and A, but never S. It never checks that the player stops when the keys are let go, or what happens when opposite keys are held together. A mistake in how keys map to the player's facing at other yaws would therefore pass unnoticed.

Please extend the movement coverage:
- S walks the player backward.
- Letting go of the keys stops the player at once.
- Opposite keys cancel out.
- Every key, and sprint, works relative to any facing, including angles between the axes.

Today the walking test puts the player at (0, 1, -30) and turns it to a yaw of 90. It then feeds 60 frames of W, 60 of W with LeftShift, 60 of D and 30 of A, and compares the position with Near after each step. Those four steps fix the walking speed at 12 units per 60 frames and sprinting at 18. They also show that D moves toward −z and A toward +z at that one yaw. The backward key is never pressed. No other facing is ever tried.

This matters because the only evidence that movement follows the player's facing comes from a single yaw. At 90 degrees the forward is +x and the right is −z. A controller that used the world axes with a fixed sign would fail here. But one that mixed up forward and right in some other way, for example by reading sin where cos belongs, could still pass at exactly 90 degrees. A second, third and fourth facing pin the mapping down properly. So does a yaw off the axes, where both x and z must share the 12 units.

The walking test also gives a hint about how movement is driven. Sixty frames of W cover exactly 12 units from a standstill, so there is no visible acceleration. The speed is probably set straight from the held keys on every frame. If that is so, releasing the keys should stop the player on the very next frame. That is worth checking, because a drift after release would break the exact positions the other tests rely on. Ten idle frames right after the first walk should leave the player at (12, 1, -30).

For S, I add a short step at the end of the existing walk instead of starting a new one. After A the player stands at (30, 1, -36), still facing +x. Thirty frames of S should take it back 6 units along −x, to (24, 1, -36). The closing check compares localPosition with Movement.getPos after GetOldPos, and it holds for wherever the player ends up. Moving the end point from x 30 to x 24 does not weaken it. I also bring the comment about the 90-degree yaw up to date, so it says what S does there.

For the facings I write a theory instead of one long test. Each row then fails on its own and names the yaw and key at fault. The rows hold the yaw, the key and the expected x and z shift over 60 frames. I keep them as ints, because every expected shift in the rows is a whole number. Quaternion.Euler takes the int yaw without trouble, and Vector3 takes the ints too.

The expected values come from the forward (sin θ, 0, cos θ) and right (cos θ, 0, −sin θ) of a yaw θ about y. At 90 degrees these are (1, 0, 0) and (0, 0, −1), which matches what the existing test already shows for W and D. At 180 degrees forward is (0, 0, −1) and right is (−1, 0, 0). So D should move the player −12 along x and A +12 along x. At 270 degrees forward is (−1, 0, 0) and right is (0, 0, 1). So D goes +12 along z and A −12. At 0 degrees the axes line up with the world.

As an example, take a yaw of 180 with D. Under the present lines nothing checks it. Under the new lines the player must end 12 units along −x, at (−12, 1, −30), and any sign slip in the right vector fails there. Each row also checks that y stays at 1 to three places, the same floor height the fall test ends on.

The movement comparison needs a small helper. It records the position, runs the frames with the given keys through the existing Frames helper, and returns the difference with its y set to zero. Frames already takes a varying number of keys, as in Frames(60, KeyCode.W, KeyCode.LeftShift), so it is almost certainly a params method. Handing it the helper's own key array therefore works. Measuring the change makes the rows independent of the start point. It also lets several walks run one after another in the same test. I place the helper at the end of the class, away from the tests.

Sprinting gets its own smaller theory. The existing test only sprints along +x, and a sprint factor applied to one component but not the other would slip through there. The new rows sprint forward at 0, 90, 180 and 270 degrees and expect 18 units along each facing: (0, 18), (18, 0), (0, −18) and (−18, 0). I limit it to W with LeftShift because that is the only combination the file already fixes. Whether sprint also applies to strafing or walking backward is a separate question I don't want to decide here.

The in-between facings do not fit an int table of x and z, so for those I compute the expectation. I rotate Vector3.forward, right or back by the same Quaternion.Euler given to the player and scale by the distance. At 45 degrees, 60 frames of W should give about (8.485, 0, 8.485), a shift of length 12. A controller that handled only right angles, or left the speed unnormalised, would show up there. In the same test, 60 frames of D and 30 of S follow from where W left the player. That exercises the other two vectors at the same odd angle without reloading.

Opposite keys get their own fact. Holding W and S together, or A and D, should leave the player where it stood, whether input arrives as an axis value or as one term added per key. Adding D to the cancelled W and S pair should then move the player only sideways, 6 units toward −z over 30 frames at a yaw of 90. This checks that one cancelled axis does not disturb the other.

There are edge cases to keep in mind. All the new walks start at (0, 1, −30), the same point the existing test uses. They reach at most 18 units from it in each direction. The existing test already walks to x 30 along that row and to z −42, and the portal test puts the player at (10, 1, −20). So the ground around the start is probably open in every direction, but I still have to confirm that nothing in the quiet city stands within 18 units toward −x or +z. Put comes before setting the rotation, as in the existing test, in case Put resets the facing.

Finally, the file's opening comment promises only "movement" and describes the scaling by 60 in terms of the fall test. I extend it to say that movement is checked in every direction and facing. I also note that the walking tables read 60 frames of a key as a per-second speed, the same way the fall test reads one frame.

@@ -1,10 +1,11 @@
 /*
- * Drives the player through simulated frames in a quiet city scene and checks movement, falling
- * and jumping, health limits and death, mouse look, the HUD and hurt flash, portals and pickups.
+ * Drives the player through simulated frames in a quiet city scene and checks movement in every
+ * direction and facing, falling and jumping, health limits and death, mouse look, the HUD and hurt
+ * flash, portals and pickups.
  * Each test loads a scene, places the player and feeds keys or mouse deltas for a set number of
  * frames. It then compares positions, rotations, component fields or the scene name with expected
  * values. Those values are per-frame amounts scaled by 60, which is how the fall test turns a
- * one-frame drop into a speed.
+ * one-frame drop into a speed and how the walking tables read 60 frames of a key as a speed.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,15 @@
     {
         LoadQuietCity();
         Put(new Vector3(0, 1, -30));
-        // A yaw of 90 degrees points the player's forward along +x, so W moves it along x, D moves
-        // it toward −z and A moves it back toward +z.
+        // A yaw of 90 degrees points the player's forward along +x, so W moves it along x, S moves
+        // it back toward −x, D moves it toward −z and A moves it back toward +z.
         Player.transform.rotation = Quaternion.Euler(0, 90, 0);
 
         Frames(60, KeyCode.W);
         // Walking for 60 frames covers 12 units, from x 0 to 12.
+        Near(new Vector3(12, 1, -30), Player.transform.position);
+        Frames(10);
+        // With no key held the player stops at once, so 10 idle frames leave it at x 12.
         Near(new Vector3(12, 1, -30), Player.transform.position);
         Frames(60, KeyCode.W, KeyCode.LeftShift);
         // Sprinting for the same 60 frames covers 18 units, from 12 to 30.
@@ -32,9 +36,91 @@
         Frames(30, KeyCode.A);
         // Half as many frames of A bring z back 6 units, to −36.
         Near(new Vector3(30, 1, -36), Player.transform.position);
+        Frames(30, KeyCode.S);
+        // The same 30 frames of S walk the player backward along −x by 6 units, from 30 to 24.
+        Near(new Vector3(24, 1, -36), Player.transform.position);
 
         Movement.GetOldPos();
         Assert.Equal(Player.transform.localPosition, Movement.getPos);
+    }
+
+    [Theory]
+    [InlineData(0, KeyCode.W, 0, 12)]
+    [InlineData(0, KeyCode.S, 0, -12)]
+    [InlineData(0, KeyCode.D, 12, 0)]
+    [InlineData(0, KeyCode.A, -12, 0)]
+    [InlineData(90, KeyCode.W, 12, 0)]
+    [InlineData(90, KeyCode.S, -12, 0)]
+    [InlineData(90, KeyCode.D, 0, -12)]
+    [InlineData(90, KeyCode.A, 0, 12)]
+    [InlineData(180, KeyCode.W, 0, -12)]
+    [InlineData(180, KeyCode.S, 0, 12)]
+    [InlineData(180, KeyCode.D, -12, 0)]
+    [InlineData(180, KeyCode.A, 12, 0)]
+    [InlineData(270, KeyCode.W, -12, 0)]
+    [InlineData(270, KeyCode.S, 12, 0)]
+    [InlineData(270, KeyCode.D, 0, 12)]
+    [InlineData(270, KeyCode.A, 0, -12)]
+    public void EachKeyWalksTwelveUnitsRelativeToTheFacing(int yaw, KeyCode key, int x, int z)
+    {
+        LoadQuietCity();
+        Put(new Vector3(0, 1, -30));
+        Player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+
+        // Sixty frames of one key cover 12 units along the facing's forward, back, right or left,
+        // whichever way the player is turned.
+        Near(new Vector3(x, 0, z), Walked(60, key));
+        // The player stays on the floor at y 1 throughout the walk.
+        Assert.Equal(1, Player.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 18)]
+    [InlineData(90, 18, 0)]
+    [InlineData(180, 0, -18)]
+    [InlineData(270, -18, 0)]
+    public void SprintingForwardCoversEighteenUnitsWhateverTheFacing(int yaw, int x, int z)
+    {
+        LoadQuietCity();
+        Put(new Vector3(0, 1, -30));
+        Player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+
+        // Holding LeftShift with W turns the 12 units of a walk into 18 over the same 60 frames.
+        Near(new Vector3(x, 0, z), Walked(60, KeyCode.W, KeyCode.LeftShift));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(135)]
+    [InlineData(300)]
+    public void InBetweenFacingsSplitTheSameDistanceBetweenXAndZ(int yaw)
+    {
+        LoadQuietCity();
+        Put(new Vector3(0, 1, -30));
+        Quaternion facing = Quaternion.Euler(0, yaw, 0);
+        Player.transform.rotation = facing;
+
+        // Off the axes the distance is shared between x and z along the turned forward, right and
+        // back, so at 45 degrees W moves about 8.485 along each and the length stays 12.
+        Near(facing * Vector3.forward * 12, Walked(60, KeyCode.W));
+        Near(facing * Vector3.right * 12, Walked(60, KeyCode.D));
+        Near(facing * Vector3.back * 6, Walked(30, KeyCode.S));
+    }
+
+    [Fact]
+    public void OppositeKeysCancelOut()
+    {
+        LoadQuietCity();
+        Put(new Vector3(0, 1, -30));
+        Player.transform.rotation = Quaternion.Euler(0, 90, 0);
+
+        // W with S, and A with D, pull the player equally both ways, so 30 frames of either pair
+        // leave it where it stood.
+        Near(Vector3.zero, Walked(30, KeyCode.W, KeyCode.S));
+        Near(Vector3.zero, Walked(30, KeyCode.A, KeyCode.D));
+        // Adding D to the cancelled W and S pair moves the player only sideways, 6 units toward −z.
+        Near(new Vector3(0, 0, -6), Walked(30, KeyCode.W, KeyCode.S, KeyCode.D));
     }
 
     [Fact]
@@ -233,4 +319,15 @@
         Assert.Equal(110, Movement.playerHealth);
         Assert.True(health == null);
     }
+
+    // Feeds the keys for the given number of frames and returns how far the player moved over the
+    // ground; the height change is dropped so a walk is compared on x and z alone.
+    Vector3 Walked(int frames, params KeyCode[] keys)
+    {
+        Vector3 start = Player.transform.position;
+        Frames(frames, keys);
+        Vector3 moved = Player.transform.position - start;
+        moved.y = 0;
+        return moved;
+    }
 }
